Creating an import row mixes per-profile state with fixed label texts, which are declared in one place and filled in another, and sets the initial tick as if the user had changed it. Simplify row creation so only profile-dependent state is set there, keeping texts and default ticks unchanged.

ImportedProfileViewModel declares AlreadyExistsText, NameText and StandardText with private setters and then fills them at the top of the constructor from ImportResources. None of the three depends on profile or existsInRepository, so every label is spelled out twice and the private setters suggest the texts may change later. They also push the assignments that do depend on the arguments further down. The last assignment goes through the IsSelected property although the backing field _isSelected is right there. The class implements INotifyPropertyChanged, so that setter probably announces a change, which is pointless while the object is still being built.

I give the three labels get-only properties with initializers, so each text sits next to its declaration. Expression-bodied properties would be just as short, but they would look the resource up on every read, and a row could then show a different text if the UI culture changed after it was created. An initializer still reads the resource once per row, in the same order, before the constructor body runs. Static members would share the texts, but bindings that expect instance properties on the row would probably have to change, so I leave them as instance properties.

For the selection I write _isSelected directly. With existsInRepository false, the present code assigns true to IsSelected and the row starts ticked; the new line stores true in the field, with the same result. With existsInRepository true, both leave the row cleared. No handler can be attached before the constructor returns, so no subscriber loses an event. The one observable difference would be in a subclass that reacts to the notification during construction; whether one exists still has to be checked, and relying on that would be fragile anyway.

The constructor signature stays, so ProfileImporter keeps creating rows with a profile and a flag as it does now. A test should pin down that a new profile starts selected, an existing one does not, and the three label properties equal their ImportResources values right after construction.

@@ -17,26 +17,25 @@
     {
         private bool _isSelected;
 
+        // Label texts are the same for every profile. Each row reads them once, when it is created,
+        // and keeps them from then on.
         [Obfuscation(Exclude = true)]
-        public string AlreadyExistsText { get; private set; }
+        public string AlreadyExistsText { get; } = ImportResources.AlreadyExistsMessage;
 
         [Obfuscation(Exclude = true)]
-        public string NameText { get; private set; }
+        public string NameText { get; } = ImportResources.NameLabel;
 
         [Obfuscation(Exclude = true)]
-        public string StandardText { get; private set; }
+        public string StandardText { get; } = ImportResources.StandardLabel;
 
         public ImportedProfileViewModel(RodProfile profile, bool existsInRepository)
         {
-            AlreadyExistsText = ImportResources.AlreadyExistsMessage;
-            NameText = ImportResources.NameLabel;
-            StandardText = ImportResources.StandardLabel;
-            
             Profile = profile;
             ExistsInRepository = existsInRepository;
             // New profiles start ticked and existing ones start cleared, so by default only new
-            // profiles are saved.
-            IsSelected = !existsInRepository;
+            // profiles are saved. The field is set directly: this is the starting state, not a
+            // change, and nothing can have subscribed yet.
+            _isSelected = !existsInRepository;
         }
 
         [Obfuscation(Exclude = true)]
